The monthly social security summary is inconsistent about what "sin asignar" means. An employee whose EPS or pension fund id matches no loaded entity is labelled unassigned, yet each such id gets its own "sin asignar" total and no warning appears. A stale ARL or caja de compensación in the settings is equally silent. Meanwhile employees with no fund and nothing to pay to one, such as pensioners, produce an unassigned pension total of zero. We want one unassigned total per kind, warnings whenever an assignment is really missing, and no pension total for people who owe nothing.

The summary decides in three different ways whether an entity is assigned. Account looks the id up among the loaded entities and falls back to the "sin asignar" label when the lookup fails, and Name does the same for the employee rows. The grouping works on the raw id, and the warnings only test the raw id for null. As long as every id resolves these agree. Once an id points at something that is not in the loaded dictionary, they part ways, and the existing comment in Account shows that this case is expected.

Take three employees with health contributions: the first has no EpsId, the second has an id that is not loaded, and the third has a different id that is not loaded. The present GroupBy on r.Employee.EpsId gives three groups, and Account labels all three "EPS sin asignar", so the summary carries three lines that a reader cannot tell apart. The comment above the loop promises a single one. If the first employee is taken away, two such lines remain and the warning about employees without EPS does not fire at all, because neither EpsId is null. With the lookup done before grouping, all three share the null key and form one line, and the warning fires with or without the first employee.

The settings have the same hole. With an ArlId that resolves to nothing, the total reads "ARL sin asignar" while the note asking the user to indicate the ARL and the caja stays away, since it only asks whether settings.ArlId is null. That is the case where the note helps most: the label says something is wrong and nothing says where to correct it.

The pension side errs in the other direction. The warning deliberately skips pensioners and employees without an employer pension contribution, but the loop puts everybody with a null PensionFundId in a group. One pensioner with no fund and zero Pension, Solidarity and EmployerPension is enough to produce a "Fondo de pensión sin asignar" line whose amounts are all zero. It looks like a gap to be filled, and the note disagrees with it. I want that employee left out of the unassigned pension total.

I resolve the id in one local function, Linked, that returns the entity or null, and let the grouping, the settings, the warnings and Name all go through it. Account then receives the entity itself and needs no lookup of its own. The alternative is to add a ContainsKey test to each warning and normalise the key in each loop, but that repeats the rule in more places, which is how it drifted in the first place. Grouping by the entity is safe because every hit on one id returns the same object from the dictionary, and GroupBy accepts a null key.

For pensions I filter on the amounts rather than on the Pensioner flag. Someone marked as a pensioner who nevertheless has a contribution and no fund must stay in the totals, or money would vanish from the grand total. So a row is kept if its fund resolves or if its pension, solidarity and employer pension shares do not add up to zero. A pensioner who does have a fund on record stays in that fund's line as today. The warning keeps its own condition on Pensioner and EmployerPension, and only the meaning of a missing fund widens.

Merging groups has one small numeric effect. Entity totals are rounded from unrounded sums, so one merged line may differ by a peso or so from the several lines it replaces. That is the rounding the comment in Account already describes. The label texts, warning texts and method signature stay, so the endpoint that passes actor, year and month needs no change.

Tests should pin down a null and two unresolvable EPS ids giving a single line plus the warning, an unresolvable ArlId giving the settings note, a pensioner without a fund giving no pension line, and a contributor without a fund still giving one with the full amount. A month where every id resolves should give the same totals and notes as now.

@@ -112,15 +112,18 @@
         var entities = (await _data.ListAsync(
             _data.Query<SocialSecurityEntity>(), ct)).ToDictionary(e => e.Id);
 
+        // The one place that decides whether an id is assigned. An id that is not among the loaded
+        // entities counts as unassigned in the totals, the notes and the employee rows alike.
+        SocialSecurityEntity? Linked(Guid? id) =>
+            id is { } key && entities.TryGetValue(key, out var found) ? found : null;
+
         var totals = new List<SocialSecurityEntityTotalDto>();
 
-        void Account(SocialEntityKind kind, Guid? entityId, string unlinkedLabel,
+        void Account(SocialEntityKind kind, SocialSecurityEntity? entity, string unlinkedLabel,
             IEnumerable<MonthContribution> group, Func<MonthContribution, decimal> employee,
             Func<MonthContribution, decimal> employer)
         {
-            // An id that is not among the loaded entities is reported like an unassigned one, with
-            // an empty legal code.
-            var entity = entityId is { } id && entities.TryGetValue(id, out var found) ? found : null;
+            // Without an entity the total goes under the label, with an empty legal code.
             var members = group.ToList();
             // Entity totals are rounded from unrounded sums, so they can differ by a few pesos
             // from the sum of the rounded employee rows. Two shares of 0.5 round to 1 each, but
@@ -132,19 +135,25 @@
                 PayrollLaw.Peso(p), PayrollLaw.Peso(t)));
         }
 
-        // Employees without an EPS share the null key and form a single "sin asignar" total. The
-        // same applies to pension funds below.
-        foreach (var group in rows.GroupBy(r => r.Employee.EpsId))
+        // Employees whose EPS is missing or does not resolve share the null key and form a single
+        // "sin asignar" total. The same applies to pension funds below.
+        foreach (var group in rows.GroupBy(r => Linked(r.Employee.EpsId)))
             Account(SocialEntityKind.Eps, group.Key, "EPS sin asignar",
                 group, c => c.Health, c => c.EmployerHealth);
-        foreach (var group in rows.GroupBy(r => r.Employee.PensionFundId))
+        // An employee with no fund and nothing to pay to one, such as a pensioner, lacks no
+        // assignment and stays out of the "sin asignar" total. Any amount keeps the row in.
+        var pensionRows = rows.Where(r => Linked(r.Employee.PensionFundId) is not null
+            || r.Pension + r.Solidarity + r.EmployerPension != 0);
+        foreach (var group in pensionRows.GroupBy(r => Linked(r.Employee.PensionFundId)))
             Account(SocialEntityKind.Pension, group.Key, "Fondo de pensión sin asignar",
                 group, c => c.Pension + c.Solidarity, c => c.EmployerPension);
         // ARL and the family fund are one entity each, taken from settings. Only the employer pays
         // them, so the employee share is 0.
-        Account(SocialEntityKind.Arl, settings.ArlId, "ARL sin asignar",
+        var arl = Linked(settings.ArlId);
+        var familyFund = Linked(settings.FamilyFundId);
+        Account(SocialEntityKind.Arl, arl, "ARL sin asignar",
             rows, _ => 0, c => c.Arl);
-        Account(SocialEntityKind.FamilyFund, settings.FamilyFundId,
+        Account(SocialEntityKind.FamilyFund, familyFund,
             "Caja de compensación sin asignar", rows, _ => 0, c => c.FamilyFund);
 
         // ICBF y SENA: parafiscales a cargo del empleador.
@@ -160,17 +169,18 @@
         List<string> notes = [];
         if (rows.Count == 0)
             notes.Add("No hay nóminas aprobadas en este mes.");
-        if (settings.ArlId is null || settings.FamilyFundId is null)
+        if (arl is null || familyFund is null)
             notes.Add("Indique la ARL y la caja de compensación en Nómina › Ajustes de nómina.");
         // A missing pension fund is flagged only for non-pensioners with an employer pension
-        // contribution.
-        if (rows.Any(r => r.Employee.EpsId is null
-            || (r.Employee.PensionFundId is null && !r.Employee.Pensioner && r.EmployerPension > 0)))
+        // contribution. An id that does not resolve is as missing as an empty one.
+        if (rows.Any(r => Linked(r.Employee.EpsId) is null
+            || (Linked(r.Employee.PensionFundId) is null && !r.Employee.Pensioner
+                && r.EmployerPension > 0)))
             notes.Add("Hay empleados sin EPS o fondo de pensión en su ficha.");
         notes.Add("Los valores de la planilla se redondean al pagar: el operador puede mostrar unos pesos de diferencia.");
 
         // Health and pension add the employee's and the employer's shares, as the entity totals do.
-        string Name(Guid? id) => id is { } key && entities.TryGetValue(key, out var found) ? found.Name : "sin asignar";
+        string Name(Guid? id) => Linked(id)?.Name ?? "sin asignar";
         var employees = rows.Select(c => new SocialSecurityEmployeeDto(
             c.Employee.Id, c.Employee.FullName,
             c.Employee.DocumentNumber, c.Days,
